A hero can be held by an adventure team, the PvP team, a town object, a plunder party, the arena, the challenge party or a raid party, but HeroInfo only answers yes or no. A screen that refuses to use such a hero cannot tell the player where it is assigned without repeating all the checks in the same order. Let callers ask a hero which assignment holds it, with a clear answer when it is free, and which of the two raid parties it belongs to. The existing yes/no checks must keep giving the same answers.

IsTeamFormation goes through seven checks in a fixed order and returns true on the first that matches. At that moment the method knows exactly why the hero is in use, and it throws the reason away, because a bool has no room for it. The same happens in IsRaidPartyMember: it scans row 0 of worldboss_party and then row 1, and both hits collapse into the same true.

That is enough for filtering, and I know HeroManageCriteria branches on IsTeamFormation in just that way. It is not enough for a message such as "this hero is in the arena team". A caller that wants one has to call the individual checks itself, in the same order, and keep its own copy of that order in step with this class. The order matters whenever a hero is held in more than one place, since two screens with different orders would give different reasons for the same hero.

So I want the ordered list of checks to live in one method that returns the reason, and the bool to be derived from it. The reason is an enum in HeroEnum, next to PlunderAttackTeam, since that class already holds the shared hero enums. I name it Formation, with kNone at 0 and one member for each of the seven kinds. GetFormation does the checks that IsTeamFormation does today, and IsTeamFormation becomes a comparison against kNone.

I could leave IsTeamFormation as it is and put a second method with the same seven checks beside it. That touches less, but it creates two lists that must agree: a new kind of assignment added to one and forgotten in the other would give a hero that is in use for no reason, or one that has a reason and still counts as free. Returning a display string is the other tempting route. I reject it because text belongs to the screens, and a caller may want to react differently to a raid than to a town object rather than print something.

For raids the kind alone is not quite enough, because there are two parties. I considered two raid members in the enum, but that only helps when raid is the first match. A hero held by a town object and also placed in a raid party would report the town object, and the raid row would stay hidden. A separate GetRaidPartyNumber answers that question whatever else holds the hero. It returns 1 for row 0, 2 for row 1 and 0 for neither, so IsRaidPartyMember is simply a test for a number above 0.

Take a hero with uid 37 and town_object_seq 4, in neither an adventure team nor the PvP team, whose uid sits in row 1 of worldboss_party. Today IsTeamFormation returns true at the town object check and IsRaidPartyMember returns true from its second loop; nothing says which place or which row. With the change both still return true, while GetFormation gives kTownObject and GetRaidPartyNumber gives 2. If town_object_seq drops to 0 and no plunder, arena or challenge check matches, GetFormation moves on to kRaid and the raid number is still 2.

A hero with no assignment falls through all seven checks today and gets false. It will get kNone from GetFormation, and the comparison turns that into false again. Because the checks are the same calls in the same sequence with the same early exit, I see no input for which the bool can differ. The same holds for the raid scan: the null tests on the inventory and on worldboss_party stay in front, entries of 0 or less are still skipped, and a missing array now yields 0, which reads as not a member.

If the same uid somehow appears in both raid rows, row 0 wins and the number is 1. That follows the present scan order, and I keep it rather than invent a value for both. Likewise GetFormation reports only the first match and not every one. A set of flags could carry them all, but it would have to run every check each time, and a message about why a hero is unavailable needs one reason.

The comments have to follow. The summary on IsTeamFormation describes the order of the checks, so that text moves to GetFormation, and the raid summary about rows 0 and 1 moves to the method that does the scan. The note on town_object_seq mentions only IsTeamFormation; I extend it to say that an adventure or PvP team takes precedence in the reported reason. The header comment gets a short mention as well.

Tests should pin down the precedence first: one hero per kind giving its own member, then heroes held in two places giving the earlier one. For raids they should cover row 0, row 1, neither and a null worldboss_party, expecting 1, 2, 0 and 0. Alongside each case it is worth asserting that IsTeamFormation and IsRaidPartyMember agree with the new answers, since that agreement is what existing callers depend on.

@@ -5,7 +5,8 @@
  * factors, enchant and summed rate bonuses, then add flat bonuses. Those bonuses come from the
  * equipment option map (filled by UpdateEquipItemInfos), constellation buffs, the equipped
  * costume, guild buffs and the current team leader skill. Membership checks compare uid against
- * party arrays held by the HeroInven singleton. skill_enchant_list rebuilds the cached skill data
+ * party arrays held by the HeroInven singleton, and GetFormation names the first assignment that
+ * holds the hero. skill_enchant_list rebuilds the cached skill data
  * whenever it is assigned or first read while empty.
  */
 using UnityEngine;
@@ -56,6 +57,21 @@
 		kSupport = 1,
 	}
 
+	/// <summary>
+	/// Result of HeroInfo.GetFormation, listed in the order the assignments are checked.
+	/// </summary>
+	public enum Formation
+	{
+		kNone = 0,
+		kTeam,
+		kPvpTeam,
+		kTownObject,
+		kPlunder,
+		kArena,
+		kChallenge,
+		kRaid,
+	}
+
 	public const int MAX_ADV_TEAM = 3;
     public const string TempNotSupport = "준비중";
 	public const int MAX_ADV_TEAM_MEMBER = 3;
@@ -100,7 +116,8 @@
 	
 	private int _town_object_seq = 0;
 	/// <summary>
-	/// Any value above 0 makes IsTeamFormation report the hero as in use.
+	/// Any value above 0 makes IsTeamFormation report the hero as in use. GetFormation then gives
+	/// kTownObject, unless an adventure or PvP team holds the hero first.
 	/// </summary>
 	public int town_object_seq
 	{ get { return _town_object_seq; } set { _town_object_seq = value; } }
@@ -146,20 +163,28 @@
 	}
 
 	/// <summary>
-	/// Checks each kind of assignment in turn and returns on the first hit: adventure teams, PvP
-	/// team, town object, plunder party, arena, challenge and raid.
+	/// True when GetFormation finds any assignment.
 	/// </summary>
 	public bool IsTeamFormation()
 	{
-		if (IsTeamMember) return true;
-		if (IsPvpTeamMember) return true;
-		if (town_object_seq > 0) return true;
-		if (HeroInven.Instance.IsPlunderPartyMember(uid)) return true;
-		if (IsPvpArenaMember) return true;
-		if (IsChallengeMember) return true;
-		if (IsRaidPartyMember()) return true;
-
-		return false;
+		return GetFormation() != HeroEnum.Formation.kNone;
+	}
+
+	/// <summary>
+	/// Checks each kind of assignment in turn and returns the first hit: adventure teams, PvP
+	/// team, town object, plunder party, arena, challenge and raid. kNone means the hero is free.
+	/// </summary>
+	public HeroEnum.Formation GetFormation()
+	{
+		if (IsTeamMember) return HeroEnum.Formation.kTeam;
+		if (IsPvpTeamMember) return HeroEnum.Formation.kPvpTeam;
+		if (town_object_seq > 0) return HeroEnum.Formation.kTownObject;
+		if (HeroInven.Instance.IsPlunderPartyMember(uid)) return HeroEnum.Formation.kPlunder;
+		if (IsPvpArenaMember) return HeroEnum.Formation.kArena;
+		if (IsChallengeMember) return HeroEnum.Formation.kChallenge;
+		if (IsRaidPartyMember()) return HeroEnum.Formation.kRaid;
+
+		return HeroEnum.Formation.kNone;
 	}
 
 	/// <summary>
@@ -284,26 +309,35 @@
 	}
 	
 	/// <summary>
-	/// Scans rows 0 and 1 of worldboss_party and skips entries of 0 or less.
+	/// True when GetRaidPartyNumber finds the hero in either raid party.
 	/// </summary>
 	public bool IsRaidPartyMember()
 	{
+		return GetRaidPartyNumber() > 0;
+	}
+
+	/// <summary>
+	/// Scans rows 0 and 1 of worldboss_party and skips entries of 0 or less. Returns 1 for row 0,
+	/// 2 for row 1, and 0 when neither holds the hero.
+	/// </summary>
+	public int GetRaidPartyNumber()
+	{
 		if (HeroInven.Instance != null && HeroInven.Instance.HeroInvenData != null && HeroInven.Instance.HeroInvenData.worldboss_party != null)
 		{
 			for (int i = 0; i < HeroInven.Instance.HeroInvenData.worldboss_party[0].Length; ++i)
 			{
 				if (HeroInven.Instance.HeroInvenData.worldboss_party[0][i] > 0 && HeroInven.Instance.HeroInvenData.worldboss_party[0][i] == uid)
-					return true;
+					return 1;
 			}
 
 			for (int i = 0; i < HeroInven.Instance.HeroInvenData.worldboss_party[1].Length; ++i)
 			{
 				if (HeroInven.Instance.HeroInvenData.worldboss_party[1][i] > 0 && HeroInven.Instance.HeroInvenData.worldboss_party[1][i] == uid)
-					return true;
-			}
-		}
-
-		return false;
+					return 2;
+			}
+		}
+
+		return 0;
 	}
 	
 	/// <summary>
